Once a sprite button has hover dimming switched off with setButtonNoMouseOver, nothing can switch it back on. Menus that suppress hover feedback only for a while then need a new button. It should be possible to restore normal hover behaviour, applied at once if the pointer is already over the button.

Today `setButtonNoMouseOver` only sets `m_noMouseOver` to true, and its comment says plainly that nothing in the class clears it. `onMouseEnter` skips the dim and `onMouseExit` skips the restore whenever that flag is set, so a button that had hover feedback suppressed stays that way for the rest of its life. The only way around it is for a subclass to reach into the protected field, which puts the colour handling in two places.

I want a public counterpart, `setButtonMouseOver`, that clears the flag. I'm not changing the existing no-argument method into a toggle. Callers rely on its current effect, which is only to set the flag and leave the renderer colour alone, so it stays as it is. Simply clearing the flag would leave one awkward case. If the pointer is already resting on the button when hover comes back, nothing dims until the pointer leaves and re-enters. To handle that, the button has to know whether the pointer is over it. I track this in a new `m_isMouseOver` field. `onMouseEnter` sets it to true and `onMouseExit` sets it to false. Both do this unconditionally, before their existing checks, so the flag follows the pointer even while dimming is suppressed or the button is disabled.

When hover is re-enabled, the immediate dim happens only if `m_isMouseOver` is true, `m_isDisabled` is false and `m_renderer` exists. A disabled button is already showing `DIM_COLOR`, so the disabled check only avoids a redundant write. There is a caveat for subclasses that override `onMouseEnter` or `onMouseExit` without calling the base. Those probably include the fade and help-page buttons, and this still has to be checked. In them the tracking may not update. If enter is never tracked the flag stays false and nothing changes. A stale true would cause an early dim, which the next exit that calls the base corrects.

For example, take a button with hover suppressed and the pointer on it. Its colour stays (1,1,1,1), and with the present code no call turns hover dimming back on. With the new method, calling `setButtonMouseOver` turns it to `DIM_COLOR` right away, and moving off restores white. If the pointer is elsewhere, the call leaves the colour untouched and the next enter dims it. A test should pin down both cases and check that a disabled button keeps `DIM_COLOR` after re-enabling hover.

@@ -15,6 +15,7 @@
 	
 	protected bool m_isDisabled;
 	protected bool m_noMouseOver;
+	protected bool m_isMouseOver;
 	protected BoxCollider m_collider;
 	
 	protected override void readyBasicSpriteSetup()
@@ -37,6 +38,7 @@
 
 	public virtual bool onMouseEnter() // return false if no need to show specific text
 	{
+		m_isMouseOver = true;
 		if(m_noMouseOver == false && m_renderer != null)
 		{
 			m_renderer.color = GlobalDefination.DIM_COLOR;
@@ -46,6 +48,7 @@
 	
 	public virtual void onMouseExit()
 	{
+		m_isMouseOver = false;
 		if(m_isDisabled == false && m_noMouseOver == false && m_renderer != null)
 		{
 			m_renderer.color = new Color(1f,1f,1f,1f);
@@ -121,7 +124,20 @@
 	
 	public void setButtonNoMouseOver()
 	{
-		// Nothing in this class clears the flag again.
+		// setButtonMouseOver clears the flag again.
 		m_noMouseOver = true;
 	}
+
+	/// <summary>
+	/// Turns hover dimming back on after setButtonNoMouseOver. If the pointer is already over an
+	/// enabled button, it is dimmed at once instead of waiting for the next onMouseEnter.
+	/// </summary>
+	public void setButtonMouseOver()
+	{
+		m_noMouseOver = false;
+		if(m_isMouseOver && m_isDisabled == false && m_renderer != null)
+		{
+			m_renderer.color = GlobalDefination.DIM_COLOR;
+		}
+	}
 }
